Whenever a state or skill has to start a follow-up action, it builds a fresh ActionArgs by hand. It lists the timeline and all five views again, one by one, from the bundle it already holds.

This is repetitive. If a new view is ever added to the bundle, every such site has to be found and updated, or it will not compile. Any place that rebuilds a bundle is also a chance to wire in the wrong object.

I want a direct way to take an existing bundle and aim it at a different task or state, keeping the same timeline and views. The current positional construction should keep working exactly as it does today.

Today SkillScriptArgs holds six public fields: timeline, timelineView, logView, effectView, damageView and healView. They are filled by one positional constructor whose parameters run timeline, logView, timelineView, effectView, damageView, healView. ActionArgs adds a Task, StateArgs adds a State, and both pass the six values straight through to the base constructor in that order. The only way to get a bundle is to name all six objects.

That is fine where the bundle is first created. The battle manager holds the views as its own fields and calls the ActionArgs constructor with them.

It is awkward where a bundle is derived from another one. The doomsday state, for instance, already holds StateArgs. To run the next action it writes a new ActionArgs with a new Task, then args.timeline, args.logView, args.timelineView, args.effectView, args.damageView and args.healView. Every piece of that list except the task is simply "the same as what I have". The types differ, so a swapped pair would probably fail to compile rather than misbehave. The real cost is upkeep: adding a seventh view means revisiting every such site, not just this file. Each site also silently decides which pieces it cares to pass on.

So the need is a way to say "this bundle, but for that task" or "this bundle, but for that state" in one call. Only this file should need to know what the bundle consists of.

I will add a protected constructor on SkillScriptArgs that takes another SkillScriptArgs and copies its timeline and views. Each derived class then gets a public constructor taking its own payload plus a source bundle. For the common case, SkillScriptArgs gets two methods, ForTask(Task) and ForState(State), which return new ActionArgs or StateArgs built on this bundle. Because these live on the base class, a StateArgs can produce ActionArgs and an ActionArgs can produce StateArgs. Those are exactly the crossings a state that fires an action, or an action that applies a state, needs.

I considered making the existing positional constructors smarter, or adding a mutable "with" style setter that changes task on an existing ActionArgs. Mutating the task in place is worse. An ActionArgs may still be in use by the script that is awaiting it, and changing its task under it would change what that script sees. A new object per derived action keeps the caller's bundle untouched.

I also considered grouping the views into a separate bundle type and storing that in SkillScriptArgs. That would change the field layout other code reads, such as args.logView and args.damageView. Many skills use those fields directly, so the fields stay as they are.

To avoid the copy constructor and the positional constructor drifting apart, both will delegate to one private Assign method that stores the six values. The positional constructor keeps its exact signature and parameter order, so the manager's call and every other positional call compile and behave as before.

The assignment order inside Assign stays the same as today's constructor body: logView, timeline, timelineView, effectView, damageView, healView. It does not matter semantically, but there is no reason to reorder. While moving those lines I will also replace the one tab-indented assignment with the spaces the rest of the file uses.

The copy is shallow on purpose. A derived bundle must refer to the very same Timeline instance and the same views as its source. A follow-up action that edits args.timeline.tasks, or shows a message in args.logView, has to act on the live battle, not on a snapshot. The doc comment on the copy constructor will say that the objects are shared.

Take a StateArgs s whose timeline is T, logView L, timelineView V, effectView E, damageView D and healView H, with state st. Today, getting ActionArgs for a task t means writing new ActionArgs(t, s.timeline, s.logView, s.timelineView, s.effectView, s.damageView, s.healView). After the change, s.ForTask(t) returns ActionArgs with task t, timeline T, logView L, timelineView V, effectView E, damageView D and healView H: the same references as before. s itself is not modified and still carries st. In the other direction, for an ActionArgs a holding task t1, a.ForState(st2) gives StateArgs with state st2 and a's six objects. The returned object has no task field at all, so t1 is simply not carried.

One thing to state plainly in the docs is what does not travel. ForTask copies only the timeline and views, not the state or task of the source. ForState likewise drops the source's task. Anything else a caller wants the new args to know about must go into the Task or State it passes. This matches what the doomsday state does by hand today: it only passes the six shared pieces plus a new Task.

On edge cases, a null source handed to the new constructors will throw when its fields are read. That is the same outcome as reading args.timeline on a null args today, and I will not add special handling. A null task or state is accepted, just as the existing constructors accept it. None of the existing public names change, and ActionScript and its subclasses are untouched. The file header comment and the constructor's note that "both derived constructors" use the positional order become inaccurate, so I will reword both to mention the derivation path.

After this, sites that rebuild a bundle from another one, like the doomsday state, can probably switch to args.ForTask(new Task(...)). That caller still has to be checked, and switching it is optional since the long form still compiles.

A test should check the following. ForTask and ForState return objects whose six shared fields are reference-equal to the source's. The new task or state is set. The source bundle's own task or state is unchanged afterwards. ForTask called on a StateArgs and ForState called on an ActionArgs both work. The positional constructors still fill each field from the matching parameter.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument bundles and base classes for skill and field-effect scripts.
  * SkillScriptArgs carries the timeline and the battle views; ActionArgs adds the Task being run,
- * and StateArgs adds the State being processed. ActionScript is a ScriptableObject that requires
+ * and StateArgs adds the State being processed. Any bundle can be re-aimed at another Task or
+ * State with ForTask or ForState, which share the same timeline and views with the new bundle.
+ * ActionScript is a ScriptableObject that requires
  * exec, while beforeExec and OnSousai default to waiting one frame, targetType defaults to a
  * single enemy, and Chu defaults to false. The derived abstract classes add nothing, except
  * SubMagicScript, which targets Self.
@@ -36,17 +38,55 @@
         public HealView healView;
         /// <summary>
         /// The parameters come in the order timeline, logView, timelineView, effectView,
-        /// damageView, healView, and both derived constructors pass theirs in that order.
+        /// damageView, healView, and the positional derived constructors pass theirs in that order.
+        /// Code that already holds a bundle should derive from it with ForTask or ForState instead
+        /// of listing the views again.
         /// </summary>
         public SkillScriptArgs(Timeline timeline, LogView logView, TimelineView timelineView, EffectView effectView, DamageView damageView, HealView healView)
+        {
+            Assign(timeline, logView, timelineView, effectView, damageView, healView);
+        }
+
+        /// <summary>
+        /// Copies the timeline and every view from an existing bundle. The copies share the same
+        /// objects, so a derived bundle draws on the same timeline and views as its source.
+        /// </summary>
+        protected SkillScriptArgs(SkillScriptArgs source)
+        {
+            Assign(source.timeline, source.logView, source.timelineView, source.effectView, source.damageView, source.healView);
+        }
+
+        /// <summary>
+        /// The one place where the timeline and views are stored, so adding a view touches this
+        /// method, the copy constructor and the parameter lists, but no caller that derives a bundle.
+        /// </summary>
+        private void Assign(Timeline timeline, LogView logView, TimelineView timelineView, EffectView effectView, DamageView damageView, HealView healView)
         {
             this.logView = logView;
             this.timeline = timeline;
             this.timelineView = timelineView;
-	        this.effectView = effectView;
+            this.effectView = effectView;
             this.damageView = damageView;
             this.healView = healView;
-
+        }
+
+        /// <summary>
+        /// Builds ActionArgs for another task on the same timeline and views, for example when a
+        /// state or skill sets off a follow-up action. Only the timeline and views are carried
+        /// over; the task or state of this bundle, if any, is not.
+        /// </summary>
+        public ActionArgs ForTask(Task task)
+        {
+            return new ActionArgs(task, this);
+        }
+
+        /// <summary>
+        /// Builds StateArgs for a state on the same timeline and views. Only the timeline and
+        /// views are carried over; the task or state of this bundle, if any, is not.
+        /// </summary>
+        public StateArgs ForState(State state)
+        {
+            return new StateArgs(state, this);
         }
     }
     public class ActionArgs : SkillScriptArgs
@@ -66,6 +106,17 @@
 
         }
 
+        /// <summary>
+        /// Takes the timeline and views from an existing bundle and sets the given task, so the
+        /// new args cannot drift from the views the source was built with.
+        /// </summary>
+        public ActionArgs(Task task, SkillScriptArgs source) : base(source)
+        {
+
+            this.task = task;
+
+        }
+
     }
     public class StateArgs : SkillScriptArgs
     {
@@ -75,6 +126,17 @@
         /// </summary>
         public State state;
         public StateArgs(State state, Timeline timeline, LogView logView, TimelineView timelineView, EffectView effectView, DamageView damageView, HealView healView) : base(timeline, logView, timelineView, effectView, damageView, healView)
+        {
+
+            this.state = state;
+
+        }
+
+        /// <summary>
+        /// Takes the timeline and views from an existing bundle and sets the given state, so the
+        /// new args cannot drift from the views the source was built with.
+        /// </summary>
+        public StateArgs(State state, SkillScriptArgs source) : base(source)
         {
 
             this.state = state;
